A DataStore always talks to the host in the Hub:Host app setting, and there is no way to point one instance somewhere else. The static PostAsync already takes a host, but Insert, Update and Select cannot. Code that has to reach a second Hub, such as a test or staging one, must either change the global setting for everyone or skip these helpers entirely. I would like to make a DataStore bound to a chosen host, and to be able to ask which host an instance will use. A host given with a scheme should be rejected rather than turned into a broken address. Existing `DataStore.Create()` calls must keep behaving exactly as they do now.

Today Insert, Update and Select all funnel through SendPost, and SendPost calls the private PostAsync with the static hostUrl. That property reads Hub:Host from app settings on every use. So the host is global. The only caller-facing way to reach another host is the public static PostAsync, which accepts a host and falls back with `host ?? hostUrl`. Insert, Update and Select are the convenient entry points: they do the semicolon and 'NULL' handling and build a DataReader. None of them can be aimed anywhere but the setting. That gap is what I want to close.

I will store an optional host on the instance. The private constructor takes it and keeps it in a `_Host` field. `Create()` passes null, so every existing `using (DataStore ds = DataStore.Create())` in the program keeps posting to the setting, exactly as today. A new `Create(string host)` builds an instance bound to the given host. A read-only `Host` property returns `_Host ?? hostUrl`, and SendPost posts to `Host` instead of `hostUrl`.

Because `Host` falls back to hostUrl at call time, a default instance still rereads the setting on each post. I am not capturing the setting when the instance is made. That keeps the behaviour of the existing property intact.

I considered the alternatives the code suggests. One is a public setter for the host, or a per-call host argument on Insert, Update and Select. Those methods take `params object[] arguments`, so adding another parameter would either collide with the format arguments or force awkward overloads. A setter would let a host change halfway through a `using` block, which is surprising. Another option is to make hostUrl writable, but that is exactly the global change I want to avoid. Fixing the host at creation matches how the class is already used: created once in a `using` block, then queried.

The value has the same shape as the setting: host only, because PostAsync builds `https://{hostUrl}/api/Values/` itself. That drives the normalisation. A null or whitespace-only argument means "use the setting", the same meaning the public PostAsync gives a null host. I trim the value and drop trailing slashes. Without that, a host typed with a trailing slash would become a URL with a double slash before `api`. A value containing "://" is rejected with an ArgumentException. Otherwise a full URL would silently turn into `https://https://...` and fail only at post time. At that point SendPost would show a message box and Select would return an empty reader, far from the mistake. A value made only of slashes trims to nothing and is rejected too. I reject rather than fall back because the caller clearly meant to pass something. All of this happens in `Create(string host)`, before any network traffic, so the exception reaches the caller directly.

Two examples show the difference. Say a caller wants Select to run against a second Hub whose host name is written with a trailing slash. Today they cannot: Select posts to `https://` plus the Hub:Host value plus `/api/Values/`, whatever they want. Under the new code, `Create` with that host returns an instance whose `Host` is the name without the slash. Select then posts to `https://` plus that name plus `/api/Values/`. Now say the caller passes a value that begins with `https://`. Under the new code `Create` throws ArgumentException with the message "Give only the host, without a scheme; https is added when posting." No request is made.

Overload resolution needs a check. `Create()` and `Create(string)` differ in arity, so existing calls bind as before. A literal `Create(null)` binds to the string overload and yields a default instance. Nothing else about posting changes. The shared HttpClient, its twenty-minute timeout, and the disabled Expect: 100-continue all stay as they are. So does the error handling in SendPost, including the silent rethrow of a TaskCanceledException and the message box for other errors. The public static PostAsync keeps its own host argument untouched.

Comments need care. The hostUrl summary says it is read on each use and holds only the host. Both stay true, but it should now say it is the default for instances made without a host of their own. The SendPost summary should say that it posts to the instance's `Host`. The new overload and property get summaries in the same style as the rest of the file. Those summaries should spell out the null, blank and trailing-slash handling.

Tests should pin down the following. `Create().Host` equals the current setting, and it follows the setting if the setting changes. A host with surrounding spaces and a trailing slash comes back trimmed. An empty or whitespace host falls back to the setting. A value with a scheme, and a value of only slashes, each throw ArgumentException. For the posting side, the request URI should be built from `Host`. That is easiest to check against a local listener or by inspecting the URI, so no real Hub is needed.

Nothing outside this class has to change. The callers that use `Create()` today keep their behaviour. A caller that needs a different Hub opts in with the new overload.

@@ -18,8 +18,13 @@
         DataReader _DataReader;
 
         /// <summary>
+        /// The host given to Create(string), already normalised; null means the Hub:Host setting.
+        /// </summary>
+        string _Host;
+
+        /// <summary>
         /// Read from app settings on each use; it holds only the host, and PostAsync adds the https
-        /// scheme and path.
+        /// scheme and path. It is the default for every DataStore made without a host of its own.
         /// </summary>
         static string hostUrl => ConfigurationManager.AppSettings["Hub:Host"] ?? "hub.example";
 
@@ -37,11 +42,47 @@
             client.DefaultRequestHeaders.ExpectContinue = false;
         }
 
-        private DataStore() { }
+        private DataStore(string host)
+        {
+            _Host = host;
+        }
 
         public static DataStore Create()
         {
-            return new DataStore();
+            return new DataStore(null);
+        }
+
+        /// <summary>
+        /// Makes a DataStore whose Insert, Update and Select go to the given host instead of the
+        /// Hub:Host setting. Like the setting, the value is only the host; https and the path are
+        /// added when posting. A null or blank host means the setting, surrounding spaces and
+        /// trailing "/" are dropped, and a value with a scheme throws ArgumentException.
+        /// </summary>
+        public static DataStore Create(string host)
+        {
+            return new DataStore(NormalizeHost(host));
+        }
+
+        /// <summary>
+        /// The host this DataStore posts to: its own one if it was made with a host, otherwise the
+        /// Hub:Host setting as it reads now.
+        /// </summary>
+        public string Host => _Host ?? hostUrl;
+
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return null;
+
+            string trimmed = host.Trim().TrimEnd('/');
+
+            if (trimmed.Contains("://"))
+                throw new ArgumentException("Give only the host, without a scheme; https is added when posting.", nameof(host));
+
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The host is empty.", nameof(host));
+
+            return trimmed;
         }
 
         public int Insert(string sql, params object[] arguments)
@@ -109,6 +150,7 @@
         }
 
         /// <summary>
+        /// Posts to this DataStore's Host.
         /// A cancellation, which is how HttpClient reports its timeout, is thrown again with no
         /// message box or report. Other errors are shown and reported, then thrown again, so the
         /// caller's own catch also handles them.
@@ -117,7 +159,7 @@
         {
             try
             {
-                return await PostAsync<tresult>(client, pb, hostUrl).ConfigureAwait(false);
+                return await PostAsync<tresult>(client, pb, Host).ConfigureAwait(false);
             }
             catch (System.Threading.Tasks.TaskCanceledException ex)
             {
